PXI discovery, verification and auto-configuration bracket their hardware queries with InitializeDll and UninitializeDll, but an exception in between skips the second call and escapes to the caller with every result lost. A failing PXI library should cost no more than the PXI results. The library must always be released once it has been initialized, and the failure logged. Discovery should then return the interfaces it was asked about, and all their children of whatever kind, as Failed, and still send its notification. Verification should return a failed copy, and auto-configuration should propose no interfaces.

Three operations talk to the PXI hardware library here: DoDiscovery, DoVerify and GetUnconfiguredInterfaces, which AutoConfig relies on. Each calls InitializeDll, does its work and calls UninitializeDll as a plain statement at the end. None of them has a finally block, so the release happens only when everything in between succeeds. Any exception from a hardware query, or from the model work mixed in with it, leaves the library initialized.

That matters because the opening comment describes the hardware object as container-managed and resolved by later calls. The next discovery or verification therefore probably meets the same object, still initialized from the broken run. Whether a second InitializeDll on top of the first does harm depends on the hardware class and still has to be checked, but an unbalanced pair is wrong in either case.

The second half of the problem is what the caller gets. Discovery builds its list as it goes, and when a query throws, that list is lost and the notification after UninitializeDll is never published. Yet there is already a vocabulary for trouble: an interface the hardware does not report comes back with Failed set, together with its children. A library that cannot answer deserves the same treatment.

Verification points the same way. DoVerify sets Verified and Failed to true on the copy before it touches the hardware, and its comment says that without an IConfigDll the copy is returned failed. So the pessimistic answer is already prepared; an exception from VerifyElement merely prevents it from being delivered.

I want one private method, RunHardwareQuery, that owns the pairing. It initializes, runs the work it is given, uninitializes in a finally block, logs any exception and returns whether the whole thing completed. Three hand-written try blocks would also work, but they could drift apart again. The boolean lets each caller pick its own fallback, because a failed discovery, a failed verification and a failed auto-configuration do not mean the same thing.

The order inside that method is deliberate. InitializeDll sits in the outer try but outside the inner one, so when initialization itself throws, UninitializeDll is not called for a library that never came up. An exception from UninitializeDll is caught as well and counts as a failure. That is the cautious reading: results from a library that cannot shut down cleanly are not worth trusting.

For discovery I keep a single initialization around all the interfaces, as today, and accept that a failure marks all of them. The alternative is to contain failures per interface, initializing once for each. But InterfaceIsPresent matches on AgentName and ignores the interface number, so the PXI interfaces stand for the same hardware, and a library that fails for one can hardly be trusted for another. On failure I clear the partial list first, so that no interface appears both as found and as Failed.

Take an interface with three children where GetAvailableDevices throws. Under the present lines the exception leaves DoDiscovery, UninitializeDll is skipped, the caller receives no list and nothing is published. Under the new lines the library is uninitialized, the error is logged, and the list holds four entries, the interface copy and three child copies, all with Failed true. The notification then goes out as it does after a normal run.

The fallback needs the same work the absent branch does, so that moves into AddFailedInterface and both use it. This also exposes a weak spot in the branch: it casts every child copy to ModelDevicePxi. A chassis is probably a child of the interface as well and probably not of that class, in which case the cast throws on exactly the path meant to report a missing interface. Failed is already set through ModelElement references elsewhere in discovery, so the cast buys nothing and I drop it.

Choosing the interfaces moves ahead of the hardware work, since the fallback needs the same set. With a discovery root the set is just that interface; without one it is every PXI interface in the model. The present code fetches the full list even when a root is given and then ignores it, so leaving that fetch out in the root case does not alter which interfaces are searched.

GetUnconfiguredInterfaces needs the hardware for one call only, GetAvailableInterfaces; the comparison that follows works on elements already in memory. So I wrap that single call and let the library go before the comparison starts. If the query fails, the method returns its still empty list, which means AutoConfig proposes nothing. Guessing a PXI interface when the hardware did not answer would be worse.

For verification, suppose the caller passes an element with Failed false and VerifyElement clears Failed on the copy before throwing. Today the caller gets the exception. With the change it gets the copy with Verified true and Failed true, because both flags are set again after an incomplete run. Without that reset a half-finished verification could pass for a good one. The caller's own element is untouched in both cases.

Catching Exception broadly is a compromise. A fault in the model inside the discovery callback would be logged as a hardware failure too. However, the fallback asks the model for the children again, outside the guarded call, so a persistent model fault still surfaces. InterfaceIsPresent should keep letting exceptions through, since swallowing one there would turn a failed query into a claim that the interface is absent.

Tests can use a fake IConfigDll that counts both calls and throws on demand. They should pin down that the counts match after a throwing query in each of the three operations, and that UninitializeDll is not called when InitializeDll throws. They should also check the four Failed entries and the published notification, a failed copy from DoVerify, and an empty array from AutoConfig. A child that is a chassis under an absent interface belongs there as well, alongside a plain successful run whose list keeps its order.

@@ -4,7 +4,9 @@
  * devices. Initialize registers this one object under its agent ID for each agent interface, and
  * adds a container-managed hardware configuration object under the same ID if none is registered
  * yet. Later calls resolve that object and wrap their hardware queries between InitializeDll and
- * UninitializeDll. Discovery compares what the hardware reports with the model's children and
+ * UninitializeDll, which also runs after a query throws. Such a failure is logged and comes back as
+ * Failed elements or as no interfaces to configure.
+ * Discovery compares what the hardware reports with the model's children and
  * returns copies of found elements plus Failed copies of missing ones. The Reconstitute and Create
  * methods convert model elements to and from name/value records, and a record Type of "VisaIntf"
  * marks a chassis.
@@ -281,34 +283,45 @@
             IConfigDll hw = _container.Resolve<IConfigDll>(AgentName);
             if (hw != null)
             {
-                // Every hardware query below falls between this InitializeDll call and the
-                // UninitializeDll call after the branch.
-                hw.InitializeDll();
-
-                // This list is fetched even when a root is given, although only the other branch
-                // uses it.
-                ModelElement[] interfaces = model.GetInterfacesOfVisaType(VisaInterfaceType.PXI);
+                // The interfaces are chosen before the hardware is touched, because they are also
+                // needed to report a failure.
+                ModelElement[] interfaces;
                 if (modelInterface == null)  // No discovery root was specified.
                 {
                     // Find all possible interfaces
+                    interfaces = model.GetInterfacesOfVisaType(VisaInterfaceType.PXI);
+                }
+                else  // Only look at the given interface.
+                {
+                    interfaces = new ModelElement[] { modelInterface };
+                }
+
+                // One initialization of the DLL covers all interfaces, and the DLL is
+                // uninitialized again before the notification goes out.
+                bool completed = RunHardwareQuery(hw, MethodBase.GetCurrentMethod().Name, () =>
+                {
                     foreach (ModelElement m in interfaces)
                     {
                         // Each call appends to the same list, so the results of all interfaces are
                         // collected in model order.
                         InterfaceDoDiscovery(hw, m, model, list);
                     }
-                }
-                else  // Only look for interfaces of this type.
-                {
-                    InterfaceDoDiscovery(hw, modelInterface, model, list);
-                }
-
-                // The DLL is uninitialized after all interfaces are processed and before the
-                // notification goes out.
-                hw.UninitializeDll();
-
-                // After each discovery that had hardware access, the "AcePxiDiscoveryPerformed"
-                // notification is published with an empty argument map.
+                });
+
+                if (!completed)
+                {
+                    // Partial results are dropped, so no interface is listed both as found and as
+                    // Failed.
+                    list.Clear();
+                    foreach (ModelElement m in interfaces)
+                    {
+                        AddFailedInterface(m, model, list);
+                    }
+                }
+
+                // After each discovery with a resolved IConfigDll, even one whose hardware access
+                // failed, the "AcePxiDiscoveryPerformed" notification is published with an empty
+                // argument map.
                 var requestService = _container.Resolve<IPublishApiNotification>();
                 requestService.PublishThis("AcePxiDiscoveryPerformed", new ArgMap());
             }
@@ -317,6 +330,32 @@
         }
 
         #endregion IDiscoveryStrategy members
+
+        /// <summary>
+        /// Appends to list a Failed copy of one PXI interface followed by a Failed copy of each of
+        /// its model children, whatever their element class. Elements that are not
+        /// ModelInterfacePxi add nothing.
+        /// </summary>
+        private void AddFailedInterface(ModelElement modelInterface, AceModelRestricted model, List<ModelElement> list)
+        {
+            if (!(modelInterface is ModelInterfacePxi))
+            {
+                return;
+            }
+
+            // For example, an interface with three children adds four Failed entries.
+            ModelElement intf = modelInterface.MakeCopy();
+            intf.Failed = true;
+            list.Add(intf);
+
+            ModelElement[] children = model.GetChildren(modelInterface);
+            foreach (ModelElement e in children)
+            {
+                ModelElement child = e.MakeCopy();
+                child.Failed = true;
+                list.Add(child);
+            }
+        }
 
         /// <summary>
         /// Appends to list a copy of one PXI interface followed by its devices. Elements that are
@@ -329,8 +368,7 @@
             ModelInterfacePxi intfPxiModel = modelInterface as ModelInterfacePxi;
             if (intfPxiModel != null)
             {
-                // Working on a copy keeps the model's own element unchanged when Failed is set or
-                // the copy is returned.
+                // Working on a copy keeps the model's own element out of the returned list.
                 ModelInterfacePxi intf = (ModelInterfacePxi)intfPxiModel.MakeCopy();
                 if (InterfaceIsPresent(hw, intf))
                 {
@@ -358,19 +396,9 @@
                         _log.Message(s);
                     }
 
-                    // For an absent interface, its copy and a copy of each of its model children
-                    // are marked Failed. For example, an interface with three children adds four
-                    // Failed entries.
-                    intf.Failed = true;
-                    list.Add(intf);
-
-                    ModelElement[] devices = model.GetChildren(modelInterface);
-                    foreach (ModelElement e in devices)
-                    {
-                        ModelDevicePxi device = (ModelDevicePxi)e.MakeCopy();
-                        device.Failed = true;
-                        list.Add(device);
-                    }
+                    // An absent interface is reported the same way as one whose hardware access
+                    // failed.
+                    AddFailedInterface(modelInterface, model, list);
                 }
             }
         }
@@ -435,7 +463,9 @@
 
         /// <summary>
         /// The interface counts as present when any non-null interface reported by the hardware has
-        /// the same AgentName. The interface number plays no part in the match.
+        /// the same AgentName. The interface number plays no part in the match. An exception from
+        /// the hardware passes to the caller, so a failed query is not taken for an absent
+        /// interface.
         /// </summary>
         private bool InterfaceIsPresent(IConfigDll hw, ModelInterface modelInterface)
         {
@@ -470,6 +500,45 @@
             }
 
             return present;
+        }
+
+        /// <summary>
+        /// Runs query between InitializeDll and UninitializeDll. Once the DLL is initialized it is
+        /// always uninitialized, even when query throws. Any exception is logged under the name of
+        /// the calling method and not passed on.
+        /// </summary>
+        /// <param name="hw">hardware configuration to initialize and uninitialize</param>
+        /// <param name="caller">name of the calling method, for the log</param>
+        /// <param name="query">work that needs the initialized DLL</param>
+        /// <returns>True if every step completed, false if any of them threw</returns>
+        private bool RunHardwareQuery(IConfigDll hw, string caller, Action query)
+        {
+            try
+            {
+                // A failed InitializeDll skips the inner block, so UninitializeDll is not called
+                // for a DLL that never came up.
+                hw.InitializeDll();
+                try
+                {
+                    query();
+                }
+                finally
+                {
+                    hw.UninitializeDll();
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (_log != null)
+                {
+                    string s = string.Format("PXI hardware access failed.\n{0}", exception.Message);
+                    _log.Error(s, caller);
+                }
+
+                return false;
+            }
         }
 
         #region IIoAgent members
@@ -766,7 +835,7 @@
             List<ModelInterface> list = new List<ModelInterface>();
 
             // Only interfaces the hardware reports that are not matched in the model come back
-            // here.
+            // here, and none do when the hardware access fails.
             ModelInterface[] unconfigured = GetUnconfiguredInterfaces(model);
             foreach (ModelInterface m in unconfigured)
             {
@@ -848,12 +917,18 @@
             // A null model also yields an empty array, and then the DLL is never initialized.
             if (model != null)
             {
-                hw.InitializeDll();
                 // Get all configured interfaces
                 ModelElement[] configured = model.GetInterfaces();
 
-                // Get all available interfaces
-                ModelInterface[] available = hw.GetAvailableInterfaces();
+                // Get all available interfaces. Only this call needs the DLL; the comparison below
+                // works on the returned elements.
+                ModelInterface[] available = null;
+                if (!RunHardwareQuery(hw, MethodBase.GetCurrentMethod().Name,
+                    () => { available = hw.GetAvailableInterfaces(); }))
+                {
+                    // Without an answer from the hardware there is nothing to propose.
+                    return list.ToArray();
+                }
 
                 // An available interface is kept only if no configured PXI interface has the same
                 // AgentName and is equivalent to it. ModelInterfacePxi.IsEquivalent compares only
@@ -917,8 +992,6 @@
                         }
                     }
                 }
-                // The DLL is uninitialized once all available interfaces have been compared.
-                hw.UninitializeDll();
             }
 
             return list.ToArray();
@@ -937,8 +1010,8 @@
         public ModelElement DoVerify(ModelElement element, AceModelRestricted model)
         {
             // The copy starts both verified and failed, and the caller's element is never changed.
-            // Without an IConfigDll it is returned failed; otherwise VerifyElement decides the
-            // outcome on the copy.
+            // Without an IConfigDll, or when the hardware access fails, it is returned failed;
+            // otherwise VerifyElement decides the outcome on the copy.
             ModelElement e = element.MakeCopy();
             e.Verified = true;
             e.Failed = true;
@@ -946,9 +1019,15 @@
             IConfigDll hw = _container.Resolve<IConfigDll>(AgentName);
             if (hw != null)
             {
-                hw.InitializeDll();
-                hw.VerifyElement(e);
-                hw.UninitializeDll();
+                bool completed = RunHardwareQuery(hw, MethodBase.GetCurrentMethod().Name,
+                    () => { hw.VerifyElement(e); });
+                if (!completed)
+                {
+                    // VerifyElement may have changed the copy before the failure, so both flags
+                    // are set again.
+                    e.Verified = true;
+                    e.Failed = true;
+                }
             }
 
             return e;
